The level can end in three different places in the HUD script, and none of them happens only once. When every fare is delivered, the three-second wait is started again on every frame until the scene changes. During that wait the level clock, the fare clock and the drop handling keep running, so the wait can be cut short by a time-up, and a late drop can still change earnings and the delivered count. Decide the result exactly once, freeze play while the end is pending, and load "Game Over" once with the same outcomes as today.

The level end is decided inside gameCalculation, which Update calls every frame. There are two end checks. The count check fires when numberOfPassengers equals totalPassengers. If every ended fare was delivered, it calls StartCoroutine("waitFun"); otherwise it writes "GameOver" into the "GameOver" pref and calls SceneManager.LoadScene("Game Over"). The time check fires when levelTime drops below zero. It writes "LevelComplete" and the delivered count into "Passenger" if at least one fare was dropped, writes "TimeUp" otherwise, and then calls Application.LoadLevel("Game Over"). After both checks, a passengerTime at or below zero calls passengerLost.

Nothing records that the level has ended. The count check stays true on every frame after the last fare ends, so each frame starts another waitFun. At sixty frames per second, the three-second wait leaves about 180 coroutines queued. Each of them writes the prefs and loads the scene, and the first one to finish wins only because the scene change destroys the rest. The immediate "GameOver" branch has the same flaw. LoadScene is requested again on every frame until the switch happens.

The bigger problem is that the wait is not a pause in play. The timers block at the top of gameCalculation still run, so levelTime and, while startposition is set, passengerTime keep falling. Take level 4, where totalPassengers is 2. Suppose the second drop happens with levelTime at 1.5. passengerDroped refills passengerTime to the smaller of 80 and levelTime, which is 1.5, and the count check starts the three-second wait. After about 1.5 seconds levelTime goes below zero. The time branch then writes "LevelComplete" and loads "Game Over" at once, so the promised wait is cut in half. If passengerTime reaches zero first, passengerLost runs. It shows the missed banner and increments numberOfPassengers past totalPassengers. It also marks a passenger as reached even though the run is already won. passengerDroped is also still open to calls from the ray-cast script. setArrayOfUnreachedPassengers can bring passengers back into view, so the player can pick up and drop another fare during the wait. That adds 100 to "Earning", raises "Passenger", and changes the count that waitFun writes three seconds later.

I want one place that decides the outcome and a flag that closes the run once it is decided. A private bool levelEnded, defaulting to false on the fresh component that each level scene creates, is that flag. A new method, endLevel(outcome, delay), sets the flag and either loads "Game Over" at once or starts a single waitFun that waits delay seconds first. A second call does nothing, so the result stays as first decided. The shared writing goes into loadGameOver(outcome). It writes "Passenger" only for "LevelComplete", as both completion paths do today, then writes "GameOver" and loads the scene. Both paths now use SceneManager.LoadScene. The deprecated Application.LoadLevel calls in the time branch and in waitFun go away, and the scene name stays "Game Over" in every path.

I considered keeping the string form of StartCoroutine and only guarding it with the flag. That would stop the repeated starts, but it would not carry the outcome into the wait. It would also leave three places writing prefs in slightly different orders. Passing the outcome and the delay into waitFun means the coroutine no longer hard-codes "LevelComplete". It also makes the StopCoroutine("waitFun") at its end pointless, because a coroutine that returns is already finished. So waitFun becomes a plain IEnumerator taking a string and a float, started through the IEnumerator overload. Its name is only used inside this class, so changing its signature breaks no caller.

At the top of gameCalculation, an early return on levelEnded freezes both timers and skips the end checks and the lost-fare check from the frame after the decision onward. Inside the checks, each branch that calls endLevel is followed by a return. The count check now runs first, then the time check, as before. Only one outcome can be decided in a frame, and passengerLost no longer runs in the same frame the level ends. The outcomes keep their current rules. All fares delivered gives "LevelComplete" after 3 seconds. Any loss among the ended fares gives "GameOver" at once. Time running out gives "LevelComplete" if passengerDroppped is at least 1 and "TimeUp" otherwise, with no delay in either case.

passengerDroped gets the same guard at its start. A drop after the decision changes nothing: no earnings, no counters, no dollar animation, no refill of passengerTime. The ray-cast script calls it without looking at its result, so returning early is safe for that caller. passengerPickFunction stays open. A pick during the wait only hides passengers, turns on drop points, flags riders and shows an icon, and with drops closed it cannot change the outcome.

Pausing also needs a guard. waitFun uses WaitForSeconds, which runs on scaled time, and pauseFunction sets Time.timeScale to 0.0001. A pause during the wait would stretch three seconds into hours of real time, with the pause menu open over a level that is already decided. Once levelEnded is set, pauseFunction now returns without changing volume, time scale or the menu. A pause that was already active when the level ended still stretches the wait until resume. The comment on the coroutine has to say this instead of the old note, which assumed pausing during the wait was allowed.

Compare the level 4 case under the new code. The second drop at levelTime 1.5 triggers the count check on the next frame, which calls endLevel with "LevelComplete" and 3. From then on levelTime stays frozen just under 1.5, the time branch is never reached, and after 3 seconds of scaled time "Passenger" is written as 2, "GameOver" as "LevelComplete", and the scene loads once. Now take a level 6 run with totalPassengers 3, two drops and then a lost fare. numberOfPassengers becomes 3 while passengerDroppped is 2. The next frame calls endLevel with "GameOver" and 0, writes "GameOver", and requests the scene once. Every later frame returns early instead of calling LoadScene again.

Some things stay as they are on purpose. Start, setLevelValues and the comparison between the int numberOfPassengers and the float totalPassengers are unchanged. That includes level 0, where totalPassengers keeps its default of zero, so the count check matches on the first frame and the run completes after the wait with nothing delivered. That is a separate question about level 0, not about ending once, and I leave it alone. The timer comment in gameCalculation, saying that pausing stops only the timers while the end checks run every frame, is still true up to the moment the level ends. The comments on the count and time checks still describe the outcomes correctly.

The "GameOver" and "Passenger" keys and the three outcome strings are read by the "Game Over" scene. I keep them exactly as written today, and I keep the rule that "Passenger" is only written on a completion path. Outside this file, the things a caller can notice are that the public timers levelTime and passengerTime stop changing, that late drops are ignored and that pausing is refused after the end.

A test should pin down the following. When the count is met with all fares delivered, exactly one waitFun runs, and the scene loads once after three seconds with "Passenger" equal to the delivered count. levelTime and passengerTime do not change during that wait, even if levelTime was below 3 when the wait began. A call to passengerDroped after the decision leaves "Earning", "Passenger" and passengerDroppped unchanged. pauseFunction after the decision leaves Time.timeScale at 1 and the pause menu hidden. A time-up with zero drops still writes "TimeUp", and one with drops still writes "LevelComplete" and the count.

@@ -76,6 +76,12 @@
     /// Set once passengerTime falls below 10; passengerDroped and passengerLost clear it.
     /// </summary>
     bool isTimeWarning;
+    /// <summary>
+    /// Set by endLevel once the outcome of the run is decided. From then on the timers and end
+    /// checks stop, later drops are ignored and pausing is refused, so the outcome is written and
+    /// the "Game Over" scene is loaded only once.
+    /// </summary>
+    bool levelEnded;
     void Awake()
     {
         
@@ -153,6 +159,12 @@
     }
     public void gameCalculation() 
     {
+        // Once the outcome is decided nothing is counted or checked again; endLevel has already
+        // written it or scheduled the "Game Over" scene.
+        if (levelEnded)
+        {
+            return;
+        }
         // While paused only the timers stop; the end checks below still run every frame.
         if (!isPause)
         {
@@ -174,29 +186,20 @@
         {
             if (numberOfPassengers == passengerDroppped)
             {
-
-                StartCoroutine("waitFun");
+                endLevel("LevelComplete", 3);
             }
             else
             {
-                PlayerPrefs.SetString("GameOver", "GameOver");
-                SceneManager.LoadScene("Game Over");
+                endLevel("GameOver", 0);
             }
+            return;
         }
         // When time runs out, a level with at least one fare dropped is marked as complete; with
         // none dropped it is time up.
         if (levelTime < 0)
         {
-            if (passengerDroppped >= 1)
-            {
-                PlayerPrefs.SetString("GameOver", "LevelComplete");
-                PlayerPrefs.SetInt("Passenger", passengerDroppped);
-            }
-            else
-            {
-                PlayerPrefs.SetString("GameOver", "TimeUp");
-            }
-            Application.LoadLevel("Game Over");
+            endLevel(passengerDroppped >= 1 ? "LevelComplete" : "TimeUp", 0);
+            return;
         }
         // passengerTime only counts down while startposition is set. passengerLost clears that
         // flag and refills the timer, so this fires once per lost fare while level time remains.
@@ -247,15 +250,46 @@
         }
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a pause during these three seconds stretches the wait.
-    /// </summary>
-    IEnumerator waitFun()
-    {
-        yield return new WaitForSeconds(3);
-        PlayerPrefs.SetInt("Passenger", passengerDroppped);
-        PlayerPrefs.SetString("GameOver", "LevelComplete");
-        Application.LoadLevel("Game Over");
-        StopCoroutine("waitFun");
+    /// Decides the outcome of the run once; later calls are ignored. With a delay above 0 the
+    /// "Game Over" scene loads after that many seconds of scaled time, otherwise at once.
+    /// </summary>
+    void endLevel(string outcome, float delay)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        if (delay > 0)
+        {
+            StartCoroutine(waitFun(outcome, delay));
+        }
+        else
+        {
+            loadGameOver(outcome);
+        }
+    }
+    /// <summary>
+    /// Writes the outcome into "GameOver", and the delivered count into "Passenger" for a
+    /// completed level, then loads the "Game Over" scene.
+    /// </summary>
+    void loadGameOver(string outcome)
+    {
+        if (outcome == "LevelComplete")
+        {
+            PlayerPrefs.SetInt("Passenger", passengerDroppped);
+        }
+        PlayerPrefs.SetString("GameOver", outcome);
+        SceneManager.LoadScene("Game Over");
+    }
+    /// <summary>
+    /// WaitForSeconds uses scaled time. pauseFunction refuses to pause once the level has ended,
+    /// but a pause already in force at that moment stretches the wait until resume.
+    /// </summary>
+    IEnumerator waitFun(string outcome, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        loadGameOver(outcome);
     }
     public void setArrayFalseExcept(Transform Obj)
     {
@@ -283,6 +317,11 @@
     //Function to Handle Passenger Drop
     public void passengerDroped()
     {
+        // After the outcome is decided a drop changes neither earnings nor counts.
+        if (levelEnded)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + 100);
         numberOfPassengers++;
         dollarSign.GetComponent<Animation>().Play("Dolllar");
@@ -330,6 +369,11 @@
     #region Pause/Resume
     public void pauseFunction()
     {
+        // A pause after the end would stretch the wait before the "Game Over" scene.
+        if (levelEnded)
+        {
+            return;
+        }
         isPause = true;
         AudioListener.volume = 0;
         // A tiny non-zero scale slows Time.deltaTime-based motion almost to a halt, while the
